Reading a setting whose value is longer than the read buffer silently returns only its first part, and the caller cannot tell that anything is missing. A long path or prompt text then looks like a valid but different setting. Long values should come back whole, up to the size Windows documents for a profile section. Shorter and missing values must read as they do now.

IniReadValue hands GetPrivateProfileString a buffer of 1000 characters and ignores the number the call returns. That number is the only sign of a cut value: when a named key's value does not fit, the API copies what it can, adds the terminator and returns the size minus one. The present comment admits that values are cut, but nothing acts on it. Callers use this method for things such as PhotoPath and the various prompts, so a shortened result would be taken as the real setting.

The return value already answers the question, so I want to use it: if the count reaches size minus one, try again with a larger buffer. Simply raising 1000 to a bigger constant would also work for most values, but every short read would then pay for a large buffer. Throwing on a full buffer would turn a read that works today, however imperfectly, into a failure. Starting at 1000 and doubling keeps ordinary reads at one call with the same arguments as now.

The growth needs an end. Windows documents 32,767 characters as the most a profile section holds, and a value lives inside a section, so I stop at a buffer of that size. Doubling from 1000 goes through 2000, 4000, 8000, 16000 and 32000, and Math.Min brings the last step down to 32767. Something that fills even that buffer is still cut, and the comment has to say so instead of naming 1000 characters.

Take a value of 1200 characters. Today the call returns 999 and the caller gets the first 999 characters. With the new loop, 999 is equal to size minus one, so the read repeats with 2000; the call returns 1200, which is below 1999, and the whole value comes back. A value of exactly 999 characters is the ambiguous case, because it fits yet returns the same count as a cut one. It costs one extra call and gives the same text as before. A missing key returns 0 and still reads as an empty string after a single call. With a null key the API lists key names and signals a short buffer with size minus two, so the test on size minus one does not trigger for it and that result stays as it is.

Tests should pin down values of 998, 999, 1000 and 1200 characters, each read back in full, plus a missing key and a missing section that both give an empty string. One value long enough to need several rounds, say 20000 characters, would exercise the repeated growth. Because these go through the real Windows call, they need a temporary INI file with a full path. The method's signature does not change, so callers need no adjustment.

@@ -28,6 +28,12 @@
 		 
 		// filename will be set on construction:
 		string filename;
+
+		// Size of the first read buffer, enough for ordinary values in a single call:
+		const int initialBufferSize = 1000;
+		// Largest read buffer tried. Windows documents 32,767 characters as the most that
+		// a profile section can hold, so a longer value is not expected:
+		const int maxBufferSize = 32767;
 		
 		public IniFile(string file)
 		{
@@ -68,11 +74,20 @@
 		public string IniReadValue(string Section, string Key) 
 		{
 			// Initalise the buffer for the returned string.
-			System.Text.StringBuilder buffer = new System.Text.StringBuilder(1000);
+			int size = initialBufferSize;
+			System.Text.StringBuilder buffer = new System.Text.StringBuilder(size);
 			// Read the value from the nominated section/key into the return buffer.
-			GetPrivateProfileString(Section, Key, "", buffer, 1000, filename);
-			// Values are cut to fit the 1000-character buffer; a missing key or section reads as
-			// an empty string.
+			int length = GetPrivateProfileString(Section, Key, "", buffer, size, filename);
+			// A returned length of size - 1 means that the value filled the buffer and may have
+			// been cut, so read it again with a larger one.
+			while (length >= size - 1 && size < maxBufferSize)
+			{
+				size = Math.Min(size * 2, maxBufferSize);
+				buffer = new System.Text.StringBuilder(size);
+				length = GetPrivateProfileString(Section, Key, "", buffer, size, filename);
+			}
+			// Only a value that does not fit the largest buffer is still cut; a missing key or
+			// section reads as an empty string.
 			return buffer.ToString();
 		}
 
